When a mineralogy layer's BSE pyramid folder is missing, the export only notices after all the layer's data files have been copied. The user waits through the first half of the progress bar, then gets an error, and is left with a target folder holding data but no pyramid and no descriptor.

The export should find out that either source folder is missing before it copies anything or reports any progress. The exception type and messages should stay as they are, and a missing data folder should still be reported ahead of a missing pyramid. Exports with both folders present should behave as today.

The export has two preconditions, the layer's data folder and its BSE pyramid folder, but it tests them at different times. CopyDataToDataDirectory looks up the data folder and throws DirectoryNotFoundException if it is empty or does not exist. Only then does it call CopyMineralogyDataFiles, and after that CopyBsePyramid. The pyramid folder is not resolved until the first statement of CopyBsePyramid, through GetFullPathToBsePyramidFolder, whose comment says it throws when the folder is absent.

So the pyramid check sits behind the whole bulk copy. By the time it fails, CopyMineralogyDataFiles has already returned and has sent progressForDataCopy to the callback, which the header comment puts at 0.5. The header even describes this honestly: a missing folder throws before its copy starts, meaning its own copy, not the first one. For the data folder that is good enough. For the pyramid it means a failure that was knowable at the outset arrives halfway through.

What remains in the target is the awkward part. WriteDataFile runs only after CopyDataToDataDirectory returns, so no descriptor is written, yet the Data subfolder has been handed to the copier and probably holds every data file of the layer. For a large acquisition that is a long wait and a lot of disk for an export that could never have succeeded, and someone has to clean it up by hand.

Take a layer named Sample1 whose data folder C:\data\layer1 exists with forty files, but whose pyramid folder under it is gone. Under the present lines the data folder check passes, the forty files go through the copier, the callback receives values up to 0.5, and then the exception is thrown. Under the new lines the data folder check passes, the pyramid lookup throws straight away, the callback is never called, and no copier has been created for the target.

Now take the same layer with both folders present. Under the present lines and the new ones alike, the data copy runs first and ends at 0.5, the pyramid copy follows, then WriteDataFile runs and the callback gets 1. The only difference on this path is that the layer data behind the pyramid path is read before the data copy instead of after it. I expect that to be harmless, since that path should not change while an export is running.

The fix I want is to settle both source paths in CopyMineralogyData before any copying. The data folder lookup and its check move out of CopyDataToDataDirectory into a small method of their own, GetSourceAnalyticsDataFolder, which returns the verified path. CopyMineralogyData calls that, then passes the result to the existing GetFullPathToBsePyramidFolder, and gives both paths to the copy step. CopyDataToDataDirectory and CopyBsePyramid then take plain paths and no longer need the tile layer at all, which makes it plain that neither does any looking up.

Order between the two lookups matters. The pyramid path is resolved against the data folder, so an empty data location must be rejected first; otherwise the pyramid lookup would work from a meaningless base. Keeping the data folder first also keeps today's answer when both are missing: the caller gets the message about missing mineralogy data, not the one about the pyramid. The message text for the data folder moves over unchanged, including the layer's display name and the expected location.

I considered leaving the flow alone and deleting the target's Data folder when the pyramid lookup fails. That would still waste the copy, and it is dangerous if the user exports into a folder that already had content there, because the export cannot tell its own files from older ones. Running the pyramid copy before the data copy is another way, but it would upset the documented progress split and would only swap which step is first. Looking before copying is simpler and touches nothing on disk.

I also thought about checking the pyramid early and then again just before its copy. The second check would only help if the folder vanished while the data files were being copied. In that narrow case the copier now meets the missing folder itself, and what it raises still has to be checked; I accept that rather than carry a duplicate check. A folder disappearing mid-export can hit the data copy in the same way today, so this adds no new class of failure.

Cancellation is not part of this. The token still goes to both copiers and is not examined in CopyMineralogyData, as its comment already states. One small consequence is that a token cancelled before the call no longer has any bearing on whether a missing pyramid is reported, since the lookup now precedes both copiers. That seems right, because a missing folder is a fact about the source, not about the run.

Callers need nothing new. The plugin constructs the exporter from its services and the export job engine tests construct it with real storage and directory wrappers; neither construction is affected, and the signature of CopyMineralogyData stays the same. What a caller will notice is that a missing pyramid produces no progress values before the exception. The header comment and the summary on CopyMineralogyData both describe timing, so they have to say that the folders are located up front, and the pyramid method's summary can say why it runs early.

A test should pin the failure path first: data folder present, pyramid folder absent, then assert that DirectoryNotFoundException is thrown, that the directory action factory was never asked for a copier, that the callback was never invoked and that no descriptor was written. A second should make both folders absent and assert that the message concerns the mineralogy data. A third, with both present, should check that two copiers are created in the data-then-pyramid order and that the last progress value is 1, so the reordering of the lookups does not disturb the normal export.

@@ -2,8 +2,9 @@
  * Exports a mineralogy tile layer's analytics data to a target folder in three steps. First it
  * copies the layer's data files into a Data subfolder, then it copies the BSE pyramid into that
  * same subfolder, and finally it writes a descriptor file. Progress runs from 0 to 1: the file
- * copy covers 0 to 0.5, the pyramid copy 0.5 to 0.99, and 1 is sent once the descriptor exists. A
- * missing source or pyramid folder throws DirectoryNotFoundException before its copy starts.
+ * copy covers 0 to 0.5, the pyramid copy 0.5 to 0.99, and 1 is sent once the descriptor exists.
+ * Both source folders are located before the first copy starts, so a missing source or pyramid
+ * folder throws DirectoryNotFoundException before any file is copied or any progress is sent.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,8 @@
         }
 
         /// <summary>
+        /// Locates the data folder and the BSE pyramid folder before anything is copied, and throws
+        /// DirectoryNotFoundException if either of them is missing.
         /// Runs the steps in order on the calling thread, and the descriptor is written only after
         /// both copies return. The cancellation token is handed to the copiers and is not checked
         /// here.
@@ -62,33 +65,28 @@
         public void CopyMineralogyData(ITileLayer sourceMineralogyTileLayer, string targetDirectory, Action<double> progressCallback,
             CancellationToken cancellationToken)
         {
-            CopyDataToDataDirectory(sourceMineralogyTileLayer, targetDirectory, progressCallback, cancellationToken);
+            // Locate both source folders up front, so that a missing one cannot leave a partial
+            // export behind. The pyramid path is resolved against the data folder, so that one
+            // has to be verified first.
+            var sourceAnalyticsDataDir = GetSourceAnalyticsDataFolder(sourceMineralogyTileLayer);
+            var fullPathToBsePyramidDir = GetFullPathToBsePyramidFolder(sourceMineralogyTileLayer, sourceAnalyticsDataDir);
+
+            CopyDataToDataDirectory(sourceAnalyticsDataDir, fullPathToBsePyramidDir, targetDirectory, progressCallback,
+                cancellationToken);
             WriteDataFile(sourceMineralogyTileLayer, targetDirectory);
             progressCallback(1);
         }
 
-        private void CopyDataToDataDirectory(ITileLayer sourceMineralogyTileLayer, string targetDirectory,
-            Action<double> progressCallback, CancellationToken cancellationToken)
+        private void CopyDataToDataDirectory(string sourceAnalyticsDataDir, string fullPathToBsePyramidDir,
+            string targetDirectory, Action<double> progressCallback, CancellationToken cancellationToken)
         {
-            // Get the path to the mineralogy data
-            var sourceAnalyticsDataDir =
-                analyticsDatasetStorageService.GetDataLocationForTileLayer(sourceMineralogyTileLayer, configurationProvider);
-
-            // Make sure the data exists
-            if (string.IsNullOrEmpty(sourceAnalyticsDataDir) || !directoryWrapper.Exists(sourceAnalyticsDataDir))
-            {
-                throw new DirectoryNotFoundException(
-                    $"Missing mineralogy data for tile layer: {sourceMineralogyTileLayer.DisplayName}. Expected it to be here: {sourceAnalyticsDataDir}");
-            }
-
             // Both copy steps target this same folder, so the pyramid ends up inside Data next to
             // the data files.
             var targetDataDirectory = Path.Combine(targetDirectory, DataDirectoryName);
 
             // Copy the files and the Bse Pyramid
             CopyMineralogyDataFiles(sourceAnalyticsDataDir, targetDataDirectory, progressCallback, cancellationToken);
-            CopyBsePyramid(sourceMineralogyTileLayer, sourceAnalyticsDataDir, targetDataDirectory, progressCallback,
-                cancellationToken);
+            CopyBsePyramid(fullPathToBsePyramidDir, targetDataDirectory, progressCallback, cancellationToken);
         }
         
         private void CopyMineralogyDataFiles(string sourcedir, string targetDataDirectory, Action<double> progressCallback,
@@ -110,12 +108,9 @@
             progressCallback(progressForDataCopy);
         }
 
-        private void CopyBsePyramid(ITileLayer sourceMineralogyTileLayer, string sourceAnalyticsDataDir,
-            string targetDir, Action<double> progressCallback, CancellationToken cancelToken)
+        private void CopyBsePyramid(string fullPathToBsePyramidDir, string targetDir, Action<double> progressCallback,
+            CancellationToken cancelToken)
         {
-            // Get the full path to the folder that houses the pyramid images
-            var fullPathToBsePyramidDir = GetFullPathToBsePyramidFolder(sourceMineralogyTileLayer, sourceAnalyticsDataDir);
-
             // Path in Data folder
             var relativePathToBsePyramidLocation = MapsBsePyramidInfo.BsePyramidFolder;
 
@@ -134,6 +129,28 @@
         }
 
         /// <summary>
+        /// Asks the storage service where the layer's data files are kept. If there is no location
+        /// or the folder is absent it throws, naming the layer and the expected path.
+        /// </summary>
+        private string GetSourceAnalyticsDataFolder(ITileLayer sourceMineralogyTileLayer)
+        {
+            // Get the path to the mineralogy data
+            var sourceAnalyticsDataDir =
+                analyticsDatasetStorageService.GetDataLocationForTileLayer(sourceMineralogyTileLayer, configurationProvider);
+
+            // Make sure the data exists
+            if (string.IsNullOrEmpty(sourceAnalyticsDataDir) || !directoryWrapper.Exists(sourceAnalyticsDataDir))
+            {
+                throw new DirectoryNotFoundException(
+                    $"Missing mineralogy data for tile layer: {sourceMineralogyTileLayer.DisplayName}. Expected it to be here: {sourceAnalyticsDataDir}");
+            }
+
+            return sourceAnalyticsDataDir;
+        }
+
+        /// <summary>
+        /// Runs before the first copy, so that a missing pyramid is found while the target is still
+        /// untouched.
         /// Takes the layer's relative BSE channel pyramid path from its layer data and resolves it
         /// against the source data folder. If that folder is absent it throws, naming the layer and
         /// the expected path.
